Once the last star of the array has been opened, the panel still shows the bonus text written for an upcoming star, and clicking a star box can still request an upgrade. A completed array should advertise no further bonus and should ignore star box clicks, so players are not offered a step that does not exist.

The view already knows about the finished state: when cur_PosID equals DB.StarDetailList.Count it switches off AttrBase/effect and stops the selection effect. That branch leaves AttrDevelop/info alone, though. The label is only filled where the per-group bonus segments are assembled, which is the path for an array that still has a star to open. The click path has no notion of completion at all: it compares cur_starnum with GetNeedStar() and goes straight to SendUpdate().

Suppose the list holds 40 entries. At cur_PosID 39 the label is filled with the bonus of the remaining star. When the position becomes 40, the finished branch runs and the label keeps that text, now describing a star that is already open. If the player owns 12 stars and GetNeedStar() returns 12 or less, a click sends a request with nothing left to open. What GetNeedStar() returns at that point still has to be checked, so I don't want to rely on it being large enough to block the request. With the new check, position 40 hides the label and the click returns before the cost is consulted; position 39 still shows the label and goes through the same cost comparison as today.

I prefer hiding the label to writing an empty string, because it is filled through SetTextByArgs with a leading argument of 3, so any fixed wording around the arguments would probably remain. Hiding means the other path must switch the label back on before filling it, in case the same panel is later redrawn for an unfinished array. Both the redraw and the click need the same completion test, so I put it in one small private method and keep the existing equality comparison.

One visible consequence is that a click on a finished array no longer shows the UI_xinghuobuzu1 tip either, which is right, since more stars would not help. The AttrDevelop/Button click is handled earlier and stays available. A test should pin down positions 39 and 40 of a 40-entry list, checking label visibility and whether SendUpdate() is called, plus a redraw from finished back to unfinished.

@@ -107,8 +107,10 @@
                 setFlag(starGo, lit && i <= m_curStarDetail.order_by);
             }
             //最后一个星阵
-            if (model.cur_PosID == DB.StarDetailList.Count) {
+            if (isAllOpened(model)) {
                 FindChild("AttrBase/effect", false, true).SetActive(false);
+                // There is no next star, so the bonus text of the previous redraw must not stay.
+                FindChild("AttrDevelop/info", false, true).SetActive(false);
                 if (m_selectEffect != null) {
                     m_selectEffect.StopNow();
                 }
@@ -137,9 +139,16 @@
                 if (starDetail.heti_wai_effect != null) {
                     str.AppendFormat("{0} <color=#00FFD8FF>{1}</color>", Lang.GetString("UI_out_of_planets"), qishiUtils.GetEffectString(starDetail.heti_wai_effect, " add to "));
                 }
-                FindChild("AttrDevelop/info", false, true).SetTextByArgs(3, str.ToString());
+                GameObject infoGo = FindChild("AttrDevelop/info", false, true);
+                infoGo.SetActive(true);
+                infoGo.SetTextByArgs(3, str.ToString());
             }
         }
+    }
+    //是否已开启全部星阵
+    bool isAllOpened(StarModel model) {
+        // The position counts the opened stars, so it equals the list size after the last one.
+        return model.cur_PosID == DB.StarDetailList.Count;
     }
     //单击处理
     protected override void OnClick(string id) {
@@ -150,6 +159,10 @@
         //星星精华逻辑
         else if (id.StartsWith(StarBox.PathPrefix)) {
             StarModel model = PluginMM.star.model;
+            // A finished array has nothing left to open, so neither a request nor a tip follows.
+            if (isAllOpened(model)) {
+                return;
+            }
             // An upgrade is sent only when the owned star count reaches the amount the model says
             // is needed.
             if (model.cur_starnum >= model.GetNeedStar()) {
